The "Bilgi Al" tests judge a repeated download only by row counts. A second run that blanked a product name or changed a price would still pass, and so would one that only logged an error. Nothing covers an outage around a good run either: the service coming up after a failed download, or going down after a successful one.

We want repeat runs checked against the stored values and the log, and both outage directions covered. If the service program fails to start, the test should say so plainly. No existing check may be lost.

The first test runs the download twice, and the second half of it is weaker than it looks. After the second run it compares `Sayilar(db)` with the array kept from the first run. That array holds seven integers, so what is really pinned is that no table grew or shrank. The comment beside it says the run must update rather than duplicate, yet only the duplicate part is tested.

A concrete case shows the gap. Suppose the second run finds product M001 and writes an empty name over "Su 0,5 L". The counts are still 3, 4, 3, 2, 2, 2, 2, so `Assert.Equal(ilk, Sayilar(db))` passes. The button check that follows passes as well, because it only reads `ButonNo`. The checkout would then have a nameless product and the test would be green.

The log has a similar hole. The first run checks that `Gunluk(form)` has no row whose `Konu` is "Hata !", while the second run only checks that `BilgiAl(form)` returns null. The product step probably logs its error and lets the work go on, so a null return does not prove that every step succeeded. Both runs should meet the same standard, and one helper, `BasariliBilgiAl`, can hold it.

For the values I add `Kayitlar`, which reads the columns these tests already know into one flat list: products with their id, barcodes, prices, exchange rates, customers and salesmen. With the emptied name from the example, the second element for M001 becomes "" where the first run had "Su 0,5 L", and the comparison fails. I keep real objects in the list instead of joining them into text, so a decimal read as 10 and one read as 10.00 still compare equal.

Each table is read in an explicit order, since a database promises none without it. Prices are sorted by product id and then by amount, so two prices for one product could not swap places between reads. Payment types are the one counted table that stays out of the list, because none of its columns is named in the lines I am working from. Guessing a property name would risk a test that does not compile, so for that table the count remains the check.

Including `MalzemeId` is deliberate. Barcodes and prices point to products through it, and the first-run check already ties barcode 8690000000028 to the id of M001. If a rerun deleted and recreated products, the counts would agree while every id moved, and other local rows that keep the old id would probably be left pointing at nothing.

The fixed expectations about the central data also deserve to live in one place. The seven counts, the M001 fields, the barcode link, the M002 price of 10 and the USD rate of 30.1234 move together into `MerkezVerisiniDenetle`. The first test calls it after both runs, and the new outage tests call it too. The customer and salesman assertions stay where they are in the first test. After the rerun, those values are covered by the comparison of the two lists.

The first outage case starts with nothing listening. `PortAyarla` sets the address, the download fails with `EndpointNotFoundException`, and only then does the service start on that same port. The next run must succeed with a clean log and the full set of rows. This is what an operator would do after an outage, and it catches a failed run that leaves something behind which blocks or distorts the next one. No quick-sale button may appear either, because every product is still new at that moment.

The second case is the reverse. A good run fills the tables, the service is stopped, and the next run has to fail without disturbing what is stored. On an empty database an outage test cannot show this, since there is nothing to lose. The form probably asks the service before it touches a table, but if any step cleared its table first, this test would expose it, and that would be a fault in the form worth knowing about.

In that second case I do not fix the exception type. The client has just talked to the service and may still hold an open connection to it, and that can break differently from a plain refusal. Requiring some exception plus a "Hata !" row states the behaviour that matters without tying it to connection reuse. In the first case no connection has ever existed on the port, so `EndpointNotFoundException` can be demanded exactly.

I considered one long scenario that stops the service and then starts it again on the same port. It would cover both directions in one go, but binding a port again right after killing its owner can depend on how the platform treats lingering connections. Two separate tests cover both directions without that uncertainty, and a failure says at once which direction broke.

Starting the service later in a test makes a weakness in `ServisBaslat` more important. It discards the result of `ReadLine`. If the program dies before it is ready, for example because another process took the port in the meantime, `ReadLine` returns null and the method hands back a dead process as if all were well. The recovery test would then report a download failure although the form is not at fault. With the null checked, the method stops the process and throws a message that names the port.

Stopping the service now happens in more than one place, so it becomes `ServisDurdur`. It calls `Kill` only when the process has not already exited, because killing a finished process can itself throw, and from a `finally` block that would hide the original failure. It still waits for the exit, which the second outage case relies on: its next download must not reach a service that is only just closing.

What the tests should pin down is therefore this: a rerun keeps the values as well as the counts, a successful run has a clean log, a failed run does not spoil a later one, and an outage does not damage earlier data. The existing button expectation of 1, 2 and 9 stays as it is, and the comments that describe the comparison change with it. One assumption still has to be checked against the form: that it keeps product ids on a rerun, which is very probable given that the row counts hold.

@@ -3,8 +3,10 @@
  * free local port, and ServisBaslat starts the RetailService program there under mono with
  * RetailData.xml. BilgiAl then calls the private DoWork handler off the test thread, and the tests
  * count and check the rows written to the reset database. The first test also checks that a second
- * run adds nothing. The second leaves the port unserved and follows the error through the log grid
- * and the completion handler.
+ * run adds nothing and leaves the stored values as they were. The second leaves the port unserved
+ * and follows the error through the log grid and the completion handler. The last two cover an
+ * outage on either side of a good run: the service coming up only after a failed run, and going
+ * down after a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,25 @@
             Process servis = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(klasor, "bin", "Debug", "net48", "RetailService.exe") + "\" \"" + Path.Combine(klasor, "RetailData.xml") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             // RetailService's Main writes this line only after host.Open, so reading it waits
             // until the service is listening.
-            servis.StandardOutput.ReadLine(); // "RetailService hazır: ..."
+            string hazir = servis.StandardOutput.ReadLine(); // "RetailService hazır: ..."
+            // The output ends without that line when the program stops before it is ready, for
+            // example because the port was taken in the meantime.
+            if (hazir == null)
+            {
+                ServisDurdur(servis);
+                throw new InvalidOperationException("RetailService " + port + " numaralı portta başlatılamadı.");
+            }
             return servis;
+        }
+
+        static void ServisDurdur(Process servis)
+        {
+            // Kill can throw for a process that has already ended, which would hide the real
+            // failure when this is called from finally. WaitForExit makes sure that nothing
+            // answers on the port any more.
+            if (!servis.HasExited)
+                servis.Kill();
+            servis.WaitForExit();
         }
 
         // "Bilgi Al" düğmesinin BackgroundWorker ile çalıştırdığı iş (DoWork), yine bir iş parçacığında; fırlattığı hatayı döndürür.
@@ -94,10 +113,54 @@
             return (List<Rapor>)form.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource;
         }
 
+        // Yeni bir formla çalıştırır; iş hatasız bitmeli ve günlükte hata satırı olmamalı.
+        static void BasariliBilgiAl()
+        {
+            using (FormBilgiAl form = new FormBilgiAl())
+            {
+                Assert.Null(BilgiAl(form));
+                Assert.DoesNotContain(Gunluk(form), r => r.Konu == "Hata !");
+            }
+        }
+
+        // Merkezden gelen kayıtların değerleri, iki çalışmayı karşılaştırmak için sabit bir sırada.
+        static List<object> Kayitlar(Erp_EntitiyEntities db)
+        {
+            // The values stay objects rather than text, so 10 and 10.00 compare as equal.
+            List<object> degerler = new List<object>();
+            foreach (var m in db.Malzemeler.OrderBy(x => x.Kodu))
+                degerler.AddRange(new object[] { m.Kodu, m.Adi, m.MalzemeId, m.Kdv, m.Brm1, m.Brm2, m.Brm2Carpan });
+            foreach (var b in db.MalzemeBarkodlari.OrderBy(x => x.Barkod))
+                degerler.AddRange(new object[] { b.Barkod, b.MalzemeId });
+            foreach (var f in db.Fiyatlar.OrderBy(x => x.MalzemeId).ThenBy(x => x.Fiyat))
+                degerler.AddRange(new object[] { f.MalzemeId, f.Fiyat });
+            foreach (var k in db.DovizKurlari.OrderBy(x => x.MerkezBankasiKodu))
+                degerler.AddRange(new object[] { k.MerkezBankasiKodu, k.SatisKuru });
+            foreach (var c in db.Cariler.OrderBy(x => x.Kodu))
+                degerler.AddRange(new object[] { c.Kodu, c.TckNo });
+            foreach (var p in db.Plasiyer.OrderBy(x => x.Kodu))
+                degerler.AddRange(new object[] { p.Kodu, p.Adi });
+            return degerler;
+        }
+
+        // RetailData.xml'in tamamı yazılmış olmalı: kayıt sayıları ve seçilmiş değerler.
+        static void MerkezVerisiniDenetle(Erp_EntitiyEntities db)
+        {
+            Assert.Equal(new[] { 3, 4, 3, 2, 2, 2, 2 }, Sayilar(db));
+            Malzeme su = db.Malzemeler.Single(m => m.Kodu == "M001");
+            Assert.Equal(new object[] { "Su 0,5 L", 10m, "ADET", "KOLI", 24m }, new object[] { su.Adi, su.Kdv, su.Brm1, su.Brm2, su.Brm2Carpan });
+            Assert.Equal(su.MalzemeId, db.MalzemeBarkodlari.Single(b => b.Barkod == "8690000000028").MalzemeId);
+            int ekmekId = db.Malzemeler.Single(m => m.Kodu == "M002").MalzemeId;
+            // RetailService answers FiyatBilgi only with elements for the request's AmbarKodu or
+            // with none, so a single price of 10 shows the warehouse 2 element was left out.
+            Assert.Equal(10m, db.Fiyatlar.Single(f => f.MalzemeId == ekmekId).Fiyat); // ambar 2'nin fiyatı (11) gelmez
+            Assert.Equal(30.1234m, db.DovizKurlari.Single(k => k.MerkezBankasiKodu == "USD").SatisKuru);
+        }
+
         static int[] Sayilar(Erp_EntitiyEntities db)
         {
-            // The order of these seven counts is the order of the array asserted after the first
-            // run; for example, 3 Malzemeler and 4 barcodes.
+            // The order of these seven counts is the order of the array asserted in
+            // MerkezVerisiniDenetle; for example, 3 Malzemeler and 4 barcodes.
             return new[] { db.Malzemeler.Count(), db.MalzemeBarkodlari.Count(), db.Fiyatlar.Count(), db.PerakendeOdemeTipleri.Count(), db.DovizKurlari.Count(), db.Cariler.Count(), db.Plasiyer.Count() };
         }
 
@@ -107,25 +170,12 @@
             Process servis = ServisBaslat(PortAyarla());
             try
             {
-                using (FormBilgiAl form = new FormBilgiAl())
-                {
-                    Assert.Null(BilgiAl(form));
-                    Assert.DoesNotContain(Gunluk(form), r => r.Konu == "Hata !");
-                }
-                int[] ilk;
-                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-                {
-                    ilk = Sayilar(db);
-                    Assert.Equal(new[] { 3, 4, 3, 2, 2, 2, 2 }, ilk);
-                    Malzeme su = db.Malzemeler.Single(m => m.Kodu == "M001");
-                    Assert.Equal(new object[] { "Su 0,5 L", 10m, "ADET", "KOLI", 24m }, new object[] { su.Adi, su.Kdv, su.Brm1, su.Brm2, su.Brm2Carpan });
-                    Assert.Equal(su.MalzemeId, db.MalzemeBarkodlari.Single(b => b.Barkod == "8690000000028").MalzemeId);
-                    int ekmekId = db.Malzemeler.Single(m => m.Kodu == "M002").MalzemeId;
-                    // RetailService answers FiyatBilgi only with elements for the request's
-                    // AmbarKodu or with none, so a single price of 10 shows the warehouse 2
-                    // element was left out.
-                    Assert.Equal(10m, db.Fiyatlar.Single(f => f.MalzemeId == ekmekId).Fiyat); // ambar 2'nin fiyatı (11) gelmez
-                    Assert.Equal(30.1234m, db.DovizKurlari.Single(k => k.MerkezBankasiKodu == "USD").SatisKuru);
+                BasariliBilgiAl();
+                List<object> ilk;
+                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+                {
+                    MerkezVerisiniDenetle(db);
+                    ilk = Kayitlar(db);
                     Assert.Equal("11111111110", db.Cariler.Single(c => c.Kodu == "C002").TckNo);
                     Assert.Equal("Zeynep Çelik", db.Plasiyer.Single(p => p.Kodu == "T02").Adi);
                     Assert.Equal(0, db.MarketHizliSatisButonlari.Count()); // butonlar yalnız önceden var olan ürünlere
@@ -135,23 +185,23 @@
                     db.MarketHizliSatisButonlari.Add(new MarketHizliSatisButonlari { ButonNo = 9, SirlketNo = "2" }); // başka şirketin butonu kalır
                     db.SaveChanges();
                 }
-                using (FormBilgiAl form = new FormBilgiAl())
-                    Assert.Null(BilgiAl(form));
-                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-                {
-                    // The second run must update rather than duplicate, so all seven counts equal
-                    // the first run's. It also creates buttons 1 and 2, which the first run did
-                    // not because its products were new then, and it keeps button 9 of company 2.
-                    Assert.Equal(ilk, Sayilar(db));
+                BasariliBilgiAl();
+                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+                {
+                    // The second run must update rather than duplicate, so the seven counts and
+                    // the stored values equal the first run's. It also creates buttons 1 and 2,
+                    // which the first run did not because its products were new then, and it keeps
+                    // button 9 of company 2.
+                    MerkezVerisiniDenetle(db);
+                    Assert.Equal(ilk, Kayitlar(db));
                     Assert.Equal(new[] { 1, 2, 9 }, db.MarketHizliSatisButonlari.Select(b => b.ButonNo.Value).OrderBy(n => n).ToArray());
                 }
             }
             finally
             {
-                // The process is killed in finally so that a failed assertion does not leave it
-                // holding the port. WaitForExit makes sure it has ended before the next test.
-                servis.Kill();
-                servis.WaitForExit();
+                // The process is stopped in finally so that a failed assertion does not leave it
+                // holding the port.
+                ServisDurdur(servis);
             }
         }
 
@@ -179,5 +229,57 @@
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                 Assert.Equal(0, db.Malzemeler.Count());
         }
+
+        [Fact]
+        public void BilgiAl_ServisSonradanAcilir_MerkezVerisiniEksiksizYazar()
+        {
+            int port = PortAyarla();
+            using (FormBilgiAl form = new FormBilgiAl())
+                Assert.IsType<EndpointNotFoundException>(BilgiAl(form));
+            // The service starts on the port that was just refused, as after a real outage.
+            Process servis = ServisBaslat(port);
+            try
+            {
+                BasariliBilgiAl();
+                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+                {
+                    MerkezVerisiniDenetle(db);
+                    Assert.Equal(0, db.MarketHizliSatisButonlari.Count()); // başarısız çalışma ürün bırakmadı, hepsi hâlâ yeni
+                }
+            }
+            finally
+            {
+                ServisDurdur(servis);
+            }
+        }
+
+        [Fact]
+        public void BilgiAl_ServisSonradanKapanir_OncekiKayitlariBozmaz()
+        {
+            List<object> ilk;
+            Process servis = ServisBaslat(PortAyarla());
+            try
+            {
+                BasariliBilgiAl();
+                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+                    ilk = Kayitlar(db);
+            }
+            finally
+            {
+                ServisDurdur(servis);
+            }
+            using (FormBilgiAl form = new FormBilgiAl())
+            {
+                // The exception type is left open: the client may still hold a connection to the
+                // stopped service, and that can fail differently from a refused one.
+                Assert.NotNull(BilgiAl(form));
+                Assert.Contains(Gunluk(form), r => r.Konu == "Hata !");
+            }
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+            {
+                MerkezVerisiniDenetle(db);
+                Assert.Equal(ilk, Kayitlar(db));
+            }
+        }
     }
 }
